Once an update check has started in the idle state, nobody can call it off. Cancelling only cleans up, so the UI stays locked until the server answers, and the late answer is still acted on. A second request during a running check also starts a second check beside the first.

Cancelling while idle should end a running check, unlock the UI at once and ignore the late result apart from logging it. It should also be possible to do this without the cleanup, and to ask whether a check is running. Requests made during a check should share its answer.

The idle state starts an update check by announcing it through NotifyCheckingForUpdate, creating a BackgroundWorker and letting it run. The worker lives only in a local variable. Once UpdateCheck returns, the state has no record that a check is under way, and everything missing here follows from that.

The first gap is cancelling. CancelDownload in this state does one thing, which is to call Cleanup. That is reasonable if idle means nothing is happening, but an announced check is something happening, and the remarks on UpdateCheck say the UI should be locked for its duration. If the server is slow, a user who cancels gets a cleanup and remains locked out until the worker finishes.

The second gap is in UpdateCheck_Completed. It goes straight to looking at e.Error and handling the outcome, without asking whether anyone still wants it. The third is overlap: UpdateCheck creates a new worker every time, so a timer-driven check and a user's own request can run side by side, each with its own completion.

One remedy for all three is to remember the current worker in a field. A check is running when the field is set, a second request can see that, and cancelling means clearing the field. When a worker completes, it counts only if it is still the one in the field. Comparing the worker itself is safer than a simple boolean: after a cancel and a fresh check, a boolean would be true again, and the old worker's late result would pass for the new one.

BackgroundWorker has cancellation of its own through WorkerSupportsCancellation and CancelAsync, and I consider that first. It is cooperative, though: the work method has to poll for the request, and a method waiting on a service call can't do so until the call returns. The UI would stay locked for just the time I want to cut short. Letting go of the worker answers at once, at the price that the background call runs on to its end. The documentation should say so plainly, and it does.

Cancelling has to tell the listeners something, because they have been told that a check is going on. I use NotifyUpdateAvailable(false), which needs no new notification and is probably what listeners already treat as the end of a check without an update. A listener that shows a "no update" text will show it after a cancel too. I accept that in preference to a new kind of notification that every listener would have to learn.

The cancel gets its own public method, CancelUpdateCheck, which returns whether there was anything to cancel. CancelDownload calls it before Cleanup. I put it first so that an exception from the cleanup can't leave the UI locked. With no check running, CancelUpdateCheck returns false and notifies nobody, so CancelDownload amounts to the cleanup it is now. Callers of CancelDownload will notice one difference: if a check is running, it ends and they hear the false answer.

For a request that arrives during a check, I keep the announcement and skip only the second worker. The new request may come from a user while the running check came from the timer, and that user's UI still needs to lock. The consequence is two announcements followed by one answer. A listener that simply locks and unlocks copes with that; one that counts pairs would not, and the handlers are worth checking for it.

Threads matter here. The timer may well call from a thread other than the UI's, and without a synchronization context the completion runs on a pool thread, so the field is guarded by a lock. I hold that lock only to read or set the field, never while logging or notifying, since a listener could call back into the state. The order also works out: the announcement precedes the attempt to claim the field, and a completing check releases the field before it reports. A request that joins a check is therefore always announced before the shared answer goes out. If the check finishes in between, the request claims the free field and starts its own worker.

Take a cancel with a late result. A check is running, CancelDownload is called, and five seconds later the service returns a manifest. Under the present lines Cleanup runs, the UI stays locked for those five seconds, and the completion handler then processes the manifest as though nobody had cancelled. Under the new lines the listeners get NotifyUpdateAvailable(false) straight away, Cleanup runs, and five seconds later the handler writes "Result of cancelled update check ignored." to the log and returns.

Now take two requests, the second while the first is still running. At present there are two announcements, two workers and two completions. With the change there are two announcements, one worker and one completion, plus a log entry saying that a check is already running. If the first check is cancelled before the second request comes, the field is empty, so the second starts a real check, and the first worker's result is dropped even though another check is current by then.

A cancelled check may also fail late. I don't want that failure to reach the user, but losing it altogether would make a faulty server harder to diagnose, so it goes to the log as an error with the text "Update Check, cancelled". The early return also comes before any reading of e.Result, which would throw on a failed worker.

A UI that offers a cancel button needs to know when to enable it, hence the read-only IsUpdateCheckRunning. The controller exposes its idle state publicly, so the property can be reached from there. States are also restored through XmlSerializer, which leaves out properties without a setter, as well as private fields. Giving the property only a getter therefore keeps the stored format as it is, and a restored state simply begins with no check running.

Tests should pin down that cancelling during a check gives exactly one NotifyUpdateAvailable(false) and nothing more when the worker finishes, whether with a manifest or an error. They should show that CancelUpdateCheck returns false and stays silent when idle, and that two overlapping requests produce one worker and one answer. The case most worth having is cancel, start again, then let the first worker finish before the second: only the second may report. It also remains to be checked whether a cancelled check counts as the last one for the timer, since that is probably recorded outside this state.

@@ -11,8 +11,20 @@
     /// <summary>
     /// The idle state of the UpdateController.
     /// </summary>
+    /// <remarks>
+    /// At most one update check is current at a time. The current check can be cancelled, which
+    /// unlocks the UI at once; whatever the cancelled check finds afterwards is only logged.
+    /// </remarks>
     public partial class IdleState : State, ITimerManagerClient
     {
+        // Guards updateCheckWorker: checks may be requested, cancelled and completed on different
+        // threads.
+        private readonly object updateCheckLock = new object();
+
+        // The worker of the current update check; null when no check is running or when the check
+        // has been cancelled.
+        private BackgroundWorker updateCheckWorker;
+
         /// <summary>
         /// Default ctor only for OJB
         /// </summary>
@@ -124,6 +136,9 @@
         /// If a new version is found, this is reported to the parent, possibly changing states.
         /// The UI should be locked while the check is occurring; the handling of this is left
         /// to the external code.
+        /// If a check is already running, no second one is started; the request is announced and
+        /// then shares the answer of the running check.
+        /// A running check can be ended with <see cref="CancelUpdateCheck"/>.
         /// </remarks>
         public override void UpdateCheck()
         {
@@ -132,6 +147,14 @@
             this.UpdateController.NotifyCheckingForUpdate();
 
             BackgroundWorker worker = new BackgroundWorker();
+            if (!TryBeginUpdateCheck(worker))
+            {
+                // The running check reports after this request was announced, so its answer also
+                // unlocks the UI for this request.
+                this.UpdateController.LogHandler.AddInformation("Update check already running.");
+                return;
+            }
+
             worker.DoWork += new DoWorkEventHandler(UpdateCheckDoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateCheck_Completed);
             // The check runs on a worker thread; the completion handler runs on the thread that
@@ -154,14 +177,43 @@
         }
 
         /// <summary>
-        /// No downloads are ongoing, but we clean up anyway
+        /// No downloads are ongoing, but we clean up anyway. An update check that is still running
+        /// is cancelled as well.
         /// </summary>
         public override void CancelDownload()
         {
+            // The check goes first, so that the UI is unlocked even if the cleanup fails.
+            CancelUpdateCheck();
             Cleanup();
         }
 
         /// <summary>
+        /// Cancels the running update check, if any, and reports that no update is available so
+        /// the UI is unlocked without waiting for the server.
+        /// </summary>
+        /// <remarks>
+        /// The call to the server cannot be interrupted and runs to its end in the background, but
+        /// its result is ignored. A new check can be started right away.
+        /// </remarks>
+        /// <returns>True if a running check was cancelled, false if no check was running.</returns>
+        public bool CancelUpdateCheck()
+        {
+            lock (this.updateCheckLock)
+            {
+                if (this.updateCheckWorker == null)
+                {
+                    return false;
+                }
+
+                this.updateCheckWorker = null;
+            }
+
+            this.UpdateController.LogHandler.AddInformation("Update check cancelled.");
+            this.UpdateController.NotifyUpdateAvailable(false);
+            return true;
+        }
+
+        /// <summary>
         /// Not possible in IdleState
         /// </summary>
         public override void StartInstallation()
@@ -170,8 +222,24 @@
         }
 
         // run when background worker finisher, handles UpdateCheck result
+        // (the result of a cancelled check is only logged)
         private void UpdateCheck_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!TryEndUpdateCheck((BackgroundWorker)sender))
+            {
+                // The cancellation has already unlocked the UI, and another check may be running
+                // by now, so nothing is reported from here.
+                if (e.Error != null)
+                {
+                    this.UpdateController.LogHandler.AddError(LogLevel.Production, "Update Check, cancelled", e.Error);
+                }
+                else
+                {
+                    this.UpdateController.LogHandler.AddInformation("Result of cancelled update check ignored.");
+                }
+                return;
+            }
+
             // On error, e.Result must not be read, since BackgroundWorker would throw; only
             // e.Error is used.
             if (e.Error == null)
@@ -227,6 +295,23 @@
         }
 
         /// <summary>
+        /// Tells whether an update check is running that can be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so that it does not become part of the persisted state.
+        /// </remarks>
+        public bool IsUpdateCheckRunning
+        {
+            get
+            {
+                lock (this.updateCheckLock)
+                {
+                    return this.updateCheckWorker != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The timer setup for the class.
         /// </summary>
         public TimerSetup TimerSetup
@@ -248,5 +333,36 @@
         {
             this.UpdateController.UpdateCheck(false);
         }
+
+        // Makes the worker the current update check; false if another check is running.
+        private bool TryBeginUpdateCheck(BackgroundWorker worker)
+        {
+            lock (this.updateCheckLock)
+            {
+                if (this.updateCheckWorker != null)
+                {
+                    return false;
+                }
+
+                this.updateCheckWorker = worker;
+                return true;
+            }
+        }
+
+        // Ends the update check of the worker; false if that check has been cancelled. The worker
+        // is compared, since a new check may have been started after the cancellation.
+        private bool TryEndUpdateCheck(BackgroundWorker worker)
+        {
+            lock (this.updateCheckLock)
+            {
+                if (this.updateCheckWorker != worker)
+                {
+                    return false;
+                }
+
+                this.updateCheckWorker = null;
+                return true;
+            }
+        }
     }
 }
